SetPolicyInResult follows the success and fail links of the travel policy check list, but it trusts those links completely. If two steps point back at each other, the call never comes back and can take the whole process down. If a link names a step that is not in the list, it throws. Both are simple setup mistakes, and one bad policy should not break search results. In either case the walk should end and return 0, the same answer as a chain that ends without an action. Well-formed chains, including ones that reuse a group price comparison for different groups, must keep returning the action ids they return today.

SetPolicyInResult does three jobs in one body. It looks up a step in the check list held in the session, decides whether that step passes, and then calls itself for the step named by SuccessStId or FailStId. The value it returns is the action id of the first passing step that has one, or 0 when the chain runs out. The trouble is in the third job, because nothing there questions where a link leads.

The worst case is a chain that closes on itself. Suppose step 1 fails with FailStId 5, and step 5 fails with FailStId 1, and neither is a group price comparison. Today the call on step 1 calls step 5, which calls step 1 again, and with unchanged outcomes this goes on until the stack is exhausted. In .NET a stack overflow cannot be handled by a catch block. It ends the process, so every other request being served goes with it.

The second case is a dangling link. Say step 1 fails with FailStId 9 and the list has no step 9. The function itself copes with an unknown id, since its opening lookup returns 0 when nothing matches. But before it gets that far, the code checks the Attribute of the next step directly on the result of FirstOrDefault. For id 9 that result is null, so the call throws a NullReferenceException. The intended answer of 0 already exists and is simply never reached.

I want the walk to be a loop rather than a recursion. A guard could be threaded through the recursive call, but the method is a public extension method with a fixed signature, so I would need either a second overload carrying state or a shared static. A loop keeps the record of the walk in a local variable, leaves the signature alone, and makes stack use independent of how long the chain is.

To make the loop readable I separate the small questions from the walk. One helper finds a step by id, one says whether a step passes, and one reads the id that follows for a given outcome. The evaluation branches for the different services stay as they are. The only difference is that an unknown service now has to be told apart from a failed step, so that helper returns a nullable bool and uses null for it. The walk turns that null into 0, which is what the caller gets today.

The delicate part is deciding when a chain is really going round in circles. The obvious rule is to stop as soon as a step id comes up twice, but that would be wrong here. When the next step is PriceCompareinGroup or PricePercentCompareinGroup, the code stores the current step id in GroupStId first. The comparison probably reads that value, so the same comparison step can give a different outcome when it is reached from a different place.

Take step 3, which fails into comparison step 4, which fails into step 6, which fails into step 4 again. The first time, step 4 is evaluated with GroupStId 3, and the second time with GroupStId 6. If it passes on the second visit with ActionId 2, the call returns 2 today, and it has to keep doing so. A rule based on step ids alone would return 0 instead and silently change a valid policy.

So what I remember is the combination of step id, outcome and GroupStId at the moment a link is about to be followed. If that same combination turns up again, the walk is back in a state it has already left once, and I end it with 0. With GroupStId at 0, the loop between steps 1 and 5 records 1|False|0 and 5|False|0, then meets 1|False|0 again and returns 0. In the example with steps 3, 4 and 6, a second failure of step 4 is recorded as 4|False|6, which is new. The walk goes through step 6 once more and stops when 4|False|6 repeats.

Including the outcome costs one extra evaluation at the point where the loop closes, since I have to evaluate the step before I know which link it takes. I accept that, because a step whose outcome has changed since its first visit is then allowed to take its other link. The record is a set of strings because I only need equality, and formatting GroupStId avoids tying this code to its exact declared type.

I keep reading the check list from the session on every turn of the loop. Reading it once in front of the loop looks tempting, and it would be cheaper. However, the existing comment says outright that each step uses the list as currently stored, and IsChecked and IsSuccess are outcomes that something else may write back during a walk. Whether that happens still has to be checked, and it is a separate question from making the walk end.

The dangling link needs only a small correction. The next step is looked up once, and its Attribute is examined only if the step exists. The loop then moves to that id regardless, and the lookup at the top of the next turn finds nothing and returns 0. A link of 0 or below takes the same route as today: it skips the group handling and goes straight to the lookup. GroupStId is not touched for a step that does not exist.

The rest of the contract stays put. An action id on a passing step is checked before any link, so a passing step with both an ActionId and a SuccessStId still ends the walk with its action. A passing step without an action goes on through SuccessStId, and a failing one through FailStId. The conversions through Convert.ToInt16 remain, so an id that does not fit still fails in the same way. SetPolicy calls this method for flights, hotels and insurance and stores the answer in an int, and those calls compile unchanged.

What a caller can notice is limited to the two broken shapes. A looping chain gives 0 where it used to run without end, and a link to a missing step gives 0 where it used to throw. That means a bad policy now looks like one that reached no action. I think that is the right reading, because 0 already stands for a chain that ends without an action. The summary of the method and the description at the top of the file should both say so.

Tests should pin the two-step loop and a step whose FailStId names itself, both returning 0, and the link to missing step 9 returning 0. The documented example, where step 1 fails into step 5 and step 5 passes with ActionId 2, should still return 2. The most valuable case is the comparison step reached from two different groups, because it is the one that a simpler loop check would break. An unknown service on an unchecked step should also stay at 0, to protect the new meaning of null in the evaluation helper.

@@ -1,8 +1,10 @@
 /*
  * Applies corporate travel policy and approval rules to search results held in the session.
  * SetPolicyInResult walks a chain of policy check steps read from the session, following each
- * step's success or fail link until a step yields an action id. FilterByApprovalRule narrows the
- * stored flight results with the strict approval rules of the user's approval level and writes the
+ * step's success or fail link until a step yields an action id. The walk ends without an action
+ * when a link names a step that is not in the list or when the chain leads back into itself.
+ * FilterByApprovalRule narrows the stored flight results with the strict approval rules of the
+ * user's approval level and writes the
  * narrowed list back. IsInPolicy reads the stored flight results and passes them to SetPolicy for
  * flights. These methods share state through session keys that hold the check list and the flight
  * results.
@@ -32,23 +34,20 @@
         #region Set Policy in Result
 
         /// <summary>
-        /// Evaluates one step of the policy chain against the result and returns the action id it
-        /// reaches. It returns 0 when the step is missing, the service is unknown, or the chain
-        /// ends without an action. Example: step 1 fails with FailStId 5, and step 5 passes with
-        /// ActionId 2, so the call on step 1 returns 2.
-        /// </summary>
-        public static short SetPolicyInResult(this int StId, string service, object _result)
-        {
-            short Key_Id = 0;
-            // The check list is read from the session again on every recursive step, so each step
-            // uses the list as currently stored.
-            List<usp_GetTravelPolicyCheckList_ByCorporate_Result> lstTravelPolicyCheckList = SessionHelper.GetObjectFromJson<List<usp_GetTravelPolicyCheckList_ByCorporate_Result>>(En_Session.Session_TravelPolicyCheckList.ToString());
-            usp_GetTravelPolicyCheckList_ByCorporate_Result objTravelPolicyCheckList = lstTravelPolicyCheckList.Where(x => x.StId == StId).FirstOrDefault();
-            if (objTravelPolicyCheckList == null)
-            {
-                return 0;
-            }
-
+        /// Finds a step of the policy check list by its id. It returns null when the list holds no
+        /// step with that id.
+        /// </summary>
+        private static usp_GetTravelPolicyCheckList_ByCorporate_Result FindPolicyStep(List<usp_GetTravelPolicyCheckList_ByCorporate_Result> lstTravelPolicyCheckList, int StId)
+        {
+            return lstTravelPolicyCheckList.Where(x => x.StId == StId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Evaluates one step of the policy chain against the result and tells whether it passes.
+        /// It returns null when the step has to be evaluated but the service is unknown.
+        /// </summary>
+        private static bool? EvaluatePolicyStep(usp_GetTravelPolicyCheckList_ByCorporate_Result objTravelPolicyCheckList, string service, object _result)
+        {
             bool exp = false;
 
             // A step that has not been checked yet is evaluated against the result. A step that
@@ -75,7 +74,8 @@
                 }
                 else
                 {
-                    return 0;
+                    // An unknown service is neither a pass nor a fail.
+                    return null;
                 }
             }
             else if (Convert.ToBoolean(objTravelPolicyCheckList.IsChecked))
@@ -83,41 +83,88 @@
                 exp = objTravelPolicyCheckList.IsSuccess != null && Convert.ToBoolean(objTravelPolicyCheckList.IsSuccess);
             }
 
-            if (exp == true)
-            {
-                // ActionId is nullable, and a null value gives an empty string here, so this tests
-                // that an action is set. An action on a passing step ends the chain.
-                if (!string.IsNullOrEmpty(objTravelPolicyCheckList.ActionId.ToString()))
+            return exp;
+        }
+
+        /// <summary>
+        /// Reads the id of the step that follows the given one, which is SuccessStId on a pass and
+        /// FailStId on a fail. It returns null when the step has no such link.
+        /// </summary>
+        private static int? GetNextPolicyStepId(usp_GetTravelPolicyCheckList_ByCorporate_Result objTravelPolicyCheckList, bool exp)
+        {
+            if (exp)
+            {
+                return objTravelPolicyCheckList.SuccessStId.HasValue ? Convert.ToInt16(objTravelPolicyCheckList.SuccessStId.Value) : (int?)null;
+            }
+
+            return objTravelPolicyCheckList.FailStId.HasValue ? Convert.ToInt16(objTravelPolicyCheckList.FailStId.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Walks the policy chain from the given step and returns the action id it reaches. It
+        /// returns 0 when a step is missing, the service is unknown, the chain ends without an
+        /// action, or the chain leads back into itself. Example: step 1 fails with FailStId 5, and
+        /// step 5 passes with ActionId 2, so the call on step 1 returns 2.
+        /// </summary>
+        public static short SetPolicyInResult(this int StId, string service, object _result)
+        {
+            // Holds step id, outcome and GroupStId for every link followed. GroupStId is part of
+            // the entry because a group price step may be reached again for another group.
+            HashSet<string> followedLinks = new HashSet<string>();
+            int CurrentId = StId;
+
+            while (true)
+            {
+                // The check list is read from the session again on every turn, so each step uses
+                // the list as currently stored.
+                List<usp_GetTravelPolicyCheckList_ByCorporate_Result> lstTravelPolicyCheckList = SessionHelper.GetObjectFromJson<List<usp_GetTravelPolicyCheckList_ByCorporate_Result>>(En_Session.Session_TravelPolicyCheckList.ToString());
+                usp_GetTravelPolicyCheckList_ByCorporate_Result objTravelPolicyCheckList = FindPolicyStep(lstTravelPolicyCheckList, CurrentId);
+                if (objTravelPolicyCheckList == null)
+                {
+                    return 0;
+                }
+
+                bool? outcome = EvaluatePolicyStep(objTravelPolicyCheckList, service, _result);
+                if (outcome == null)
+                {
+                    return 0;
+                }
+
+                // An action on a passing step ends the chain.
+                bool exp = outcome.Value;
+                if (exp && objTravelPolicyCheckList.ActionId.HasValue)
+                {
                     return Convert.ToInt16(objTravelPolicyCheckList.ActionId.Value);
-            }
-
-            //Start if policy fails or success and next Id is there loop again			
-            if (!string.IsNullOrEmpty(exp == true ? objTravelPolicyCheckList.SuccessStId.ToString() : objTravelPolicyCheckList.FailStId.ToString()))
-            {
-                // The next step id comes from SuccessStId on a pass and from FailStId on a fail. A
-                // step without that link returns 0.
-                int NextId = Convert.ToInt16(exp == true ? objTravelPolicyCheckList.SuccessStId.Value : objTravelPolicyCheckList.FailStId.Value);
+                }
+
+                int? LinkedId = GetNextPolicyStepId(objTravelPolicyCheckList, exp);
+                if (LinkedId == null)
+                {
+                    return 0;
+                }
+
+                // The same link followed again for the same group means the chain is a loop that
+                // reaches no action.
+                if (!followedLinks.Add(string.Format("{0}|{1}|{2}", CurrentId, exp, GroupStId)))
+                {
+                    return 0;
+                }
+
+                int NextId = LinkedId.Value;
                 if (NextId > 0)
                 {
                     // When the next step compares prices within a group, the shared GroupStId
                     // keeps the current step id before the chain moves on.
-                    if (lstTravelPolicyCheckList.Where(x => x.StId == NextId).FirstOrDefault().Attribute == "PriceCompareinGroup" || lstTravelPolicyCheckList.Where(x => x.StId == NextId).FirstOrDefault().Attribute == "PricePercentCompareinGroup")
+                    usp_GetTravelPolicyCheckList_ByCorporate_Result objNextStep = FindPolicyStep(lstTravelPolicyCheckList, NextId);
+                    if (objNextStep != null && (objNextStep.Attribute == "PriceCompareinGroup" || objNextStep.Attribute == "PricePercentCompareinGroup"))
                     {
                         GroupStId = Convert.ToInt16(objTravelPolicyCheckList.StId);
                     }
                 }
-                // Recursion continues from the next step, and its result, including 0, becomes
-                // this call's result.
-                Key_Id = SetPolicyInResult(NextId, service, _result);
-            }
-            else
-            {
-                return 0;
-            }
-
-            return Key_Id;
-            //End if policy fails or success and next Id is there loop again
-
+                // The walk goes on from the next step. An id that is not in the list ends it with 0
+                // on the next turn.
+                CurrentId = NextId;
+            }
         }
         #endregion
 
